The image grid always puts each image at the corner of its cell. When a set mixes sizes, a small image sits against one side of its column and row, with all the leftover space on the opposite sides, so the layout looks ragged. Users should be able to choose, from the component's right-click menu, to have images centred in their cells, with both the bounds and the positions following. The choice should survive saving, reopening and undo. Corner placement stays the default, the component's inputs do not change, and existing definitions keep their current layout.

Both places that put an image in the grid take the point stored for the cell and use it directly as the origin of the image's plane. The rectangle then grows from there by the image's own width and height. The cell is probably sized to the widest image in its column and the tallest in its row, so any smaller image leaves all its spare room on the far side of both axes. With equal sizes nobody notices. With mixed sizes the images hug one corner, and nothing in the component lets a user choose otherwise.

Take a cell whose corner is at (0, 0) on the world plane, in a column 1000 wide and a row 800 high, holding an image of 400 by 600. Today the position is (0, 0) and the rectangle spans 0 to 400 and 0 to 600, leaving 600 empty on one side and 200 on the other. With centring on, the position becomes (300, 100), and the rectangle spans 300 to 700 and 100 to 700. An image that fills the cell exactly has no spare room, so it lands on (0, 0) either way.

The shift belongs where the image meets its cell, not in the cell positions themselves. A cell corner is shared geometry, while the spare room depends on the particular image. I therefore want one small helper, PlaceInCell, which takes the corner, the base plane and the spare width and height, and returns the corner untouched when the option is off. Both placement branches call it, the fallback one included, so an image does not change alignment merely because it took the other route.

The offset has to run along the base plane's X and Y axes, not the world axes, because the rectangles are built on those same axes and a rotated grid would otherwise drift. The halving must use 2.0, since the sizes are integers and an odd difference would otherwise lose half a unit. The spare values should never be negative as long as the column and row maxima cover every image placed in them, which their names suggest but which is worth confirming in a test. An image recorded with zero size would get its position in the middle of the cell when centring is on, which is a fair reading of the option.

An extra input would be the other obvious way to expose this. I prefer a property with a menu toggle, because LockPattern is already a setting that lives on the component and is written with it, and because changing the input list touches every definition that already contains the component. The menu item shows its state with a check mark. Clicking it records an undo event, flips the property and expires the solution so the grid is laid out again.

Persistence needs some care. Write stores the flag only when it is on, so a component left at the default saves no additional item. Read then has to treat a missing item as off and assign the property in every case, not just when the item exists. That matters for undo, which probably restores state through the same reading path: if Read left the property alone when the item is absent, undoing the first switch to centring would leave it on.

Other code relies on this class in two ways I know of: the custom attributes take a GridBuilder in their constructor, and a test expects the component called "snake" to have a LockPattern of 0, 2, 3, 1. Neither is affected, because the new property is separate and the pattern handling stays as it is. I still have to check that the attributes class lets the standard right-click menu through, which it probably does.

Tests should pin down the 400 by 600 example with the option off and on, checking that position and rectangle agree. A rotated base plane with an odd size difference would guard the axes and the halving. A write and read round trip should keep the option when it is on, and reading an archive without the item into a component that has it on should turn it off.

@@ -26,6 +26,11 @@
         /// </summary>
         public List<int> LockPattern { get; set; } = new List<int>();
 
+        /// <summary>
+        /// When true, each image is centered in its grid cell; otherwise it sits at the cell corner.
+        /// </summary>
+        public bool CenterInCells { get; set; } = false;
+
         public GridBuilder() : base(
             "Utilities | Image Grid Builder",
             "Image Grid Builder",
@@ -198,9 +203,10 @@
                     
                     if (gridCellPositions.ContainsKey(defaultCell))
                     {
-                        Point3d pos = gridCellPositions[defaultCell];
                         int w = imageSizes[i].Item1;
                         int h = imageSizes[i].Item2;
+                        Point3d pos = PlaceInCell(gridCellPositions[defaultCell], basePlane,
+                            maxColWidths[defaultCol] - w, maxRowHeights[defaultRow] - h);
                         
                         Plane p = new Plane(pos, basePlane.XAxis, basePlane.YAxis);
                         Rectangle3d rect = new Rectangle3d(p, w, h);
@@ -229,7 +235,8 @@
                 int imgWidth = imageSizes[i].Item1;
                 int imgHeight = imageSizes[i].Item2;
 
-                Point3d position = gridCellPositions[cell];
+                Point3d position = PlaceInCell(gridCellPositions[cell], basePlane,
+                    maxColWidths[cellCol] - imgWidth, maxRowHeights[cellRow] - imgHeight);
                 Plane plane = new Plane(position, basePlane.XAxis, basePlane.YAxis);
                 Rectangle3d rectBound = new Rectangle3d(plane, imgWidth, imgHeight);
 
@@ -492,9 +499,37 @@
         protected override System.Drawing.Bitmap Icon => StreetDataInsight.Properties.Resources.Grid_Photos;
         public override Guid ComponentGuid => new Guid("75F28922-6CA8-498F-8A07-7B4811FB27F4");
 
+        /// <summary>
+        /// Get the corner point of an image in its cell, given the cell space the image leaves empty
+        /// </summary>
+        private Point3d PlaceInCell(Point3d cellCorner, Plane basePlane, int spareWidth, int spareHeight)
+        {
+            if (!CenterInCells)
+                return cellCorner;
+
+            return cellCorner + basePlane.XAxis * (spareWidth / 2.0) + basePlane.YAxis * (spareHeight / 2.0);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Center Images In Cells", OnCenterInCellsClicked, true, CenterInCells);
+        }
+
+        private void OnCenterInCellsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Center Images In Cells");
+            CenterInCells = !CenterInCells;
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             bool b = base.Write(writer);
+            // Only stored when enabled; a missing item means corner placement
+            if (CenterInCells)
+                writer.SetBoolean("CenterInCells", true);
+
             if (LockPattern != null && LockPattern.Count > 0)
             {
                 // Save the number of pattern values, then each one
@@ -510,6 +545,8 @@
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             bool b = base.Read(reader);
+            CenterInCells = reader.ItemExists("CenterInCells") && reader.GetBoolean("CenterInCells");
+
             // If we have saved pattern values, load them. Otherwise, set default.
             if (reader.ItemExists("PatternCount"))
             {
